A quirk granted to an ally keeps firing every seven seconds for as long as that ally lives. There is no way to grant a quirk with a different cooldown, a quirk that can only be used a few times, or a quirk that lasts only a short while. Loaning out a power temporarily, or handing over a weaker, slower copy, is therefore impossible.

Granted quirks should accept an optional cooldown, an optional number of uses and an optional lifetime. When the uses or the lifetime run out, the quirk should vanish visibly from the ally. Quirks granted the way they are today must behave exactly as they do now.

MC_GivenQuirk is a small behaviour that sits on an ally unit. It has a host, a blueprint and a slot. Start sets its first tick one second out. Every Update after that it returns early unless host and bp are set and the timer has run out. It then pushes next seven seconds ahead, checks that the unit is alive and has a targetData, shows a red glow over the rig and calls MC_AbilityKit.Fire. Seven seconds is a literal in that Update, and nothing ever ends the component. Once added, the quirk fires for the rest of the ally's life. Elsewhere in the program allies get one through AddComponent<MC_GivenQuirk>() and then have their fields set, so public fields with defaults are the natural way to configure it.

What is missing follows from that shape. The cadence is fixed, the number of firings has no limit and there is no lifetime. A grant that should be a short loan, or a handful of shots, cannot be expressed. The only way to end one is for some other code to destroy the component by hand, and nothing in this class gives any visible sign that the power has gone.

I plan to add three public fields next to host, bp and slot. cooldown defaults to 7f. charges is a count of allowed firings, where 0 means unlimited. lifetime is in seconds, where 0 means forever. Because the defaults are 7, 0 and 0, every existing grant that sets only host, bp and slot keeps the current behaviour. Unity runs Start on the frame after AddComponent, so fields set right after AddComponent are in place by the time Start reads lifetime.

Counting uses could be done by decrementing charges as the quirk fires. That would clash with 0 meaning unlimited: a quirk with two charges would drop to 0 and then fire forever. I keep a private fired counter instead and compare it against charges, so charges keeps the value the caller gave. A read-only Left reports the firings still allowed, or -1 when the quirk is unlimited. It clamps at zero with Mathf.Max so a limited quirk's count never goes negative.

Start keeps next = Time.time + 1f. It also turns lifetime into an absolute expires time, or 0 when there is no lifetime. In Update the expiry check comes first, ahead of the host and bp guard. A timed quirk whose host has gone therefore still cleans itself up on schedule instead of lingering. The reset of next uses Mathf.Max(0.1f, cooldown) in place of the literal 7f. The floor stops a cooldown of zero or less from firing the ability every frame. The rest of the guard stays as it is. The reset still happens before the alive and target checks, so a tick without a target still waits a full cooldown, and I reword the comment to say "cooldown" rather than seven seconds. fired only goes up after MC_AbilityKit.Fire actually runs, so ticks lost for want of a target do not use up a charge. When charges is positive and fired reaches it, the quirk expires at once, without waiting for another tick.

Expiring goes through one private method, used both by the lifetime check and by the last charge. If the unit is still alive, it releases a purple smoke burst from MC_Vfx.Burst over the rig. The call has the same form as the arm's smoke burst, but with a larger count so it reads as a distinct event. The method then sets enabled to false and calls Destroy(this). Destroy is deferred until the end of the frame, and disabling first makes sure no further Update runs in between. If the unit is already dead, no smoke is shown, because a burst over a corpse would only be noise.

I also add two small methods so that a grant can be topped up rather than replaced. Refill adds charges, but only to a quirk that is already limited and only for a positive amount, so an unlimited quirk stays unlimited. Extend adds seconds, but only to a quirk that has a lifetime. It grows lifetime and, if Start has already run, expires as well, so it works both before and after the first frame. Neither does anything once the quirk has expired, because the component is on its way out by then.

Here is how the timing works out. With the defaults (cooldown 7, charges 0, lifetime 0) and Start at t = 0, the quirk fires at about t = 1, 8, 15 and so on, which matches the present lines exactly. With charges = 2 and cooldown = 4, it fires at t = 1 and t = 5, then expires in the same frame as the second firing and puffs smoke. If there is no target at t = 5, that tick is lost, and the second firing happens at t = 9 instead. With lifetime = 10 and the default cooldown, it fires at t = 1 and t = 8 and disappears at t = 10, before the tick due at t = 15.

Some edge cases follow from this. A negative lifetime is treated as no lifetime, because of the lifetime > 0f test. A negative charges is treated as unlimited, like 0. When both limits are set, whichever runs out first ends the quirk. Setting lifetime after Start has run has no effect, because expires is fixed at Start; Extend is the supported way to lengthen a running quirk.

I keep this inside MC_GivenQuirk rather than having MC_AFOState track and expire grants. The state object lives on the granting unit, while the quirk lives on the ally, and State's quirks list is probably copied and read elsewhere as a record of what was handed out. Nothing in MC_AFOState or MC_AFOArm changes. The file's header comment describes MC_GivenQuirk as firing on a seven-second timer, and the class comment says every 7 seconds. Both become inaccurate, so I rewrite them to mention the default cooldown and the optional limits.

Tests should confirm three things. A quirk with the defaults still fires on the 1-then-7-second schedule and never removes itself. A quirk with charges = n fires exactly n times and is gone after the n-th firing, with ticks that had no target not counted. A quirk with a lifetime is removed at that time even if host or bp is null. Refill on an unlimited quirk and Extend on an untimed quirk should be shown to leave those quirks unchanged.

@@ -1,8 +1,10 @@
 /*
  * Three unit behaviours: MC_AFOState counts granted blueprint/slot pairs, summoned objects and
  * extra traits, and heals once per second while regen is positive. MC_GivenQuirk fires its
- * blueprint's ability through MC_AbilityKit on a seven-second timer, but only when it has a host
- * and blueprint and its unit is alive with a target. MC_AFOArm is fetched or added through On,
+ * blueprint's ability through MC_AbilityKit on a cooldown timer (seven seconds by default), but
+ * only when it has a host and blueprint and its unit is alive with a target; it can be limited to
+ * a number of firings or a lifetime, after which it removes itself in a puff of smoke.
+ * MC_AFOArm is fetched or added through On,
  * which binds it to the unit's data. Pulse raises swell and schedules Settle to reset it, while
  * LateUpdate eases the displayed size toward swell and places spikes and lumps between shoulder
  * and hand, removing them once the unit dies.
@@ -55,26 +57,71 @@
         }
     }
 
-    // A granted ability: fires every 7 seconds while the unit has a target.
+    // A granted ability: fires on a cooldown (7 seconds by default) while the unit has a target.
+    // It can be limited to a number of firings and/or a lifetime, after which it fades away.
     public class MC_GivenQuirk : MonoBehaviour
     {
         public MC_UnitPowers host;
         public UnitBlueprint bp;
         public int slot;
+        public float cooldown = 7f;   // seconds between firings
+        public int charges;           // firings allowed; 0 = unlimited
+        public float lifetime;        // seconds before the quirk fades; 0 = forever
         private float next;
-
-        private void Start() { next = Time.time + 1f; }
+        private float expires;        // absolute time of fading; 0 = never
+        private int fired;
+
+        /// <summary>
+        /// Firings still allowed, or -1 when the quirk is unlimited.
+        /// </summary>
+        public int Left => charges > 0 ? Mathf.Max(0, charges - fired) : -1;
+
+        private void Start()
+        {
+            next = Time.time + 1f;
+            expires = lifetime > 0f ? Time.time + lifetime : 0f;
+        }
+
+        // Grants more firings to a limited quirk; an unlimited one stays unlimited.
+        public void Refill(int extra)
+        {
+            if (charges > 0 && extra > 0) charges += extra;
+        }
+
+        // Lengthens a timed quirk; one without a lifetime stays forever.
+        public void Extend(float seconds)
+        {
+            if (lifetime <= 0f || seconds <= 0f) return;
+            lifetime += seconds;
+            if (expires > 0f) expires += seconds;
+        }
 
         private void Update()
         {
+            // A timed quirk fades on schedule even if its host or blueprint is gone.
+            if (expires > 0f && Time.time >= expires) { Expire(); return; }
             if (host == null || bp == null || Time.time < next) return;
             // The timer is reset before the alive and target checks, so a tick without a target
-            // still waits a full seven seconds.
-            next = Time.time + 7f;
+            // still waits a full cooldown. The floor keeps a zero cooldown from firing every frame.
+            next = Time.time + Mathf.Max(0.1f, cooldown);
             Unit u = GetComponent<Unit>();
             if (u == null || !MC_PFx.Alive(u.data) || u.data.targetData == null) return;
             MC_FxPlus.Glow(u.data.mainRig.position + Vector3.up * 0.3f, MC_AFO8.Red, 1f, 0.25f, false);
             MC_AbilityKit.Fire(host, slot, false, 1f, bp);
+            // Only real firings use a charge; a limited quirk fades right after its last one.
+            fired++;
+            if (charges > 0 && fired >= charges) Expire();
+        }
+
+        // Removes the quirk, with a puff of smoke if its unit is still alive to show it.
+        private void Expire()
+        {
+            Unit u = GetComponent<Unit>();
+            if (u != null && MC_PFx.Alive(u.data) && u.data.mainRig != null)
+                MC_Vfx.Burst(u.data.mainRig.position + Vector3.up * 0.3f, MC_AFO8.Purple, 6,
+                    0.4f, 0.4f, 1.2f, -0.15f, 0.3f);
+            enabled = false;
+            Destroy(this);
         }
     }
 
